The download counter beside the test box is meant to show how many devices have fetched the upgrade package. Today it counts every finished download, so a reader that retries or fetches the package twice is counted twice and the number overstates progress. Each device should count once, by its remote address, until the log is cleared.

In the "/files/" branch of the worker loop, once the file bytes are written, the loop logs the requester's address and local path, closes the response and calls UpDevicePlus(1). UpDevicePlus marshals onto the label's thread and adds the count to deviceCount, which is shown in lbDevCounter. Nothing ties the increment to who downloaded, so the label is really a download counter even though it sits on the form as a device counter. During a rollout a reader that loses its connection and retries, or that is sent the link twice, inflates the number. That makes it useless for telling whether every device has the package.

The remote address is already at hand: the log line reads httpListenerContext.Request.RemoteEndPoint.Address. I plan to remember which addresses have been counted since the last clear and increment only for a new one. I considered changing UpDevicePlus itself to take an address. But it is public, takes an int and may be called by tests as it is, so I leave it unchanged. A new public method taking the address marshals the same way, with BeginInvoke when InvokeRequired. On the UI thread it adds the address to a HashSet and calls UpDevicePlus(1) only when the add succeeds. The set is therefore read and written only on the UI thread, just like deviceCount, and needs no lock even with two worker loops. btnClear_Click runs on the UI thread as well, and it empties the set next to resetting deviceCount so a cleared counter starts counting devices afresh.

I read the address into a local before the response is closed and use it for both the log line and the count. The log text stays exactly the same, and the request is not touched after closing. Files over 52428800 bytes still hit the earlier continue and are counted neither before nor after. Addresses are compared as their string form. Several readers behind one NAT address would count once, which is acceptable on the LAN these readers sit on. The comment above the old call and the doc on deviceCount both speak of downloads, so both need rewording.

As an example, take readers at 192.168.1.20 and 192.168.1.21, where .20 downloads twice and .21 once. Today lbDevCounter ends at "3". With the new lines it ends at "2", because the second .20 download finds the address already in the set. After pressing clear, another download from .20 shows "1".

A test can build the form with a null parent, which the existing tests already do. Without a window handle InvokeRequired is false, so calls run directly. It should call the new method with "10.0.0.1" twice and "10.0.0.2" once and expect lbDevCounter to read "2". After the clear button handler runs, one more call with "10.0.0.1" should read "1". A direct UpDevicePlus(1) call should still add one, unaffected by the set.

@@ -63,9 +63,16 @@
 		private int logLineCount = 0;
 
 		/// <summary>
-		/// Number of package downloads completed since the last clear, shown in lbDevCounter.
+		/// Number of distinct remote addresses that completed a package download since the last
+		/// clear, shown in lbDevCounter.
 		/// </summary>
 		private int deviceCount = 0;
+
+		/// <summary>
+		/// Remote addresses already counted in deviceCount; touched only on the UI thread and
+		/// emptied together with the counter.
+		/// </summary>
+		private HashSet<string> countedAddresses = new HashSet<string>();
 
 		private IContainer components;
 
@@ -275,9 +282,32 @@
 				this.logLineCount = 0;
 				this.tbxUpLog.Text = "";
 				this.deviceCount = 0;
+				this.countedAddresses.Clear();
 				this.lbDevCounter.Text = "";
 			}
 			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Counts a finished download towards lbDevCounter only the first time its address is seen
+		/// since the last clear; marshals like UpDevicePlus so the set is used only on the UI thread.
+		/// </summary>
+		public void UpDeviceDownloaded(string address)
+		{
+			try
+			{
+				if (this.lbDevCounter.InvokeRequired)
+				{
+					this.lbDevCounter.BeginInvoke(new Action<string>(UpDeviceDownloaded), address);
+				}
+				else if (this.countedAddresses.Add(address))
+				{
+					UpDevicePlus(1);
+				}
+			}
+			catch
 			{
 			}
 		}
@@ -420,12 +450,13 @@
 								fileStream.Close();
 								response.OutputStream.Write(array, 0, array.Length);
 							}
-							WriteDebugMsg(httpListenerContext.Request.RemoteEndPoint.Address.ToString() + "---" + httpListenerContext.Request.Url.LocalPath + "\r\n");
+							string remoteAddress = httpListenerContext.Request.RemoteEndPoint.Address.ToString();
+							WriteDebugMsg(remoteAddress + "---" + httpListenerContext.Request.Url.LocalPath + "\r\n");
 							httpListenerContext.Response.Close();
-							// Each finished download counts as one device; the continue skips the
-							// shared text-response write below because this response is already
-							// closed.
-							UpDevicePlus(1);
+							// A finished download counts as one device the first time its address
+							// is seen since the last clear; the continue skips the shared
+							// text-response write below because this response is already closed.
+							UpDeviceDownloaded(remoteAddress);
 							continue;
 						}
 						else
